The list of selected CVDs shows its rows only in the order they were added. Its column headers look clickable but do nothing, so finding one CVD in a long selection means reading every row.

Clicking a header should sort the rows by that column, a second click should reverse the order, and a third should bring back the order of adding. The header should show which column is sorted and in which direction. CVDs added while a sort is active should land in their sorted place. Sorting must not raise ValuesChanged or reorder what Values returns.

The control hands its ObservableCollection straight to SelectedCVDsListView as ItemsSource, and nothing in the constructor listens to the column headers. The list view therefore draws rows in collection order, which is the order of adding. GridView gives each column a header that behaves like a button, but WPF attaches no sorting to it. A click on a header raises a routed event that nobody handles.

The cause is a missing feature, not a faulty line. The binding name is all that is needed to sort a column, and CreateColumn receives it, but today the name ends up inside the cell template and is not kept against the column. When a header is clicked, I need to get from the column back to the property it shows. I keep a small map from GridViewColumn to property name, filled as each column is created. That makes CreateColumn an instance method; it is private, so no other class is affected.

The first decision is what gets reordered. Moving items inside managementCvdInfos would be direct, but the constructor turns every CollectionChanged into ValuesChanged, so each move would tell outside code that the selection had changed when it had not. It would also lose the order of adding. Sorting the collection view that sits between the collection and the list view avoids both. The backing collection stays as it is, and ValuesChanged stays silent because it listens to the collection and not to the view.

The second decision is how the view sorts. SortDescriptions with a property name would be the shortest route, but it relies on the property values being comparable, and it fails with an exception when they are not. The columns are bound by string, so the compiler guarantees nothing about those types. I prefer a comparer set through CustomSort on the ListCollectionView, which is the default view WPF builds over an ObservableCollection.

The comparer reads both values through TypeDescriptor by property name. Null sorts before anything else. Two values of the same comparable type use their own comparison, so numbers sort as numbers. Strings are compared by the current culture without regard to case, and anything else falls back to its text, which is close to what the cell displays. A misspelled property name gives null for every row, in keeping with the blank column the binding already produces, so a click on such a column does not throw.

Ties need a rule as well. A column such as a vendor can easily hold the same value in many rows, and the sort behind the view does not promise to keep equal rows in their previous order. Without a second key, rows could change places between two clicks for no visible reason. I break ties by PvdId, the property the Id column is already bound to, and always in ascending order, so that groups of equal values read the same way in both directions.

Three CVDs show the effect. They are added with ids 12, 7 and 30, and in some text column they hold "Office", "browser" and "Editor". Today the rows read 12, 7, 30 whatever is clicked. With the new handler, the first click on that text column gives browser, Editor, Office, so the ids read 7, 30, 12. The second click gives 12, 30, 7. The third click removes the comparer and the rows return to 12, 7, 30.

The same three rows show the tie rule. Suppose 12 and 7 share the value "A" in a column and 30 has "B". Ascending gives 7, 12, 30, and descending gives 30, 7, 12, with the pair in id order both times. On the Id column itself, the first click gives 7, 12, 30 if PvdId is a number, which it probably is. If it turned out to be text, 12 and 30 would come before 7, and that is worth checking against the type.

The third click matters because the order of adding is shown nowhere else. If a header only toggled between two directions, one stray click would take that order away for as long as the control lives. Clicking a different header always starts ascending on that column, whatever the previous direction was. The handler needs only the current column and the current direction to decide what comes next.

To show the sort state I append a small triangle to the header text, pointing up for ascending and down for descending, and I remember the plain title so it can be put back. The old title is restored before the new one is read, so going from ascending to descending on the same column never stacks two triangles. A header template with a drawn arrow would look finer, but the columns here are built in code and carry plain strings, so a text marker fits them better.

Some clicks must be ignored. The filler header to the right of the last column raises the same event but has no column behind it, so the handler returns when the column is null. It also returns when the column is not in the map, which would be the case for columns that came from somewhere other than CreateColumn. I attach the handler once to the list view in the constructor, so it survives any replacement of the GridView.

InitColumns is public and could run more than once. A second run builds fresh columns, and a remembered column from the old grid would leave the rows sorted with no triangle to explain it. I therefore drop the sort and empty the map before creating the columns. On the first run this has no visible effect, because no sort exists yet. The wizard presenter code passes this control on through its CvdsSelectionControl property, and nothing on the public surface changes, so those calls keep compiling and keep their results.

Additions and removals need no extra code. While a comparer is set, the view places a new item at its sorted position, and a removed item simply disappears from it. An item whose properties change while it is listed would not move until the next sort; I accept that, since the rows describe CVDs that were picked, and they probably do not change during the selection. Highlighted rows should stay highlighted through a sort, because the list view tracks selected items and not positions.

A test should build the control on an STA thread, call InitColumns, add the three CVDs and raise header clicks, checking the order of the list view's Items after each of the three. It should check that Values still reads 12, 7, 30 throughout and that ValuesChanged does not fire on a click. Further cases worth pinning down are a CVD added during a sort, equal values in both directions, a null value sorting first when ascending, and a second InitColumns call bringing back plain titles and the order of adding.

@@ -5,10 +5,13 @@
  * and each change raises ValuesChanged. Row selection raises ValuesSelectionChanged, and
  * SelectionCvds and Values return new lists rather than the live collection. InitColumns builds
  * the grid columns, and HideCvdCollections swaps the tabbed layout for a single CVD list.
+ * Clicking a column header sorts the shown rows only; the collection keeps the order of adding.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -49,6 +52,16 @@
         /// turns every add, remove or clear into ValuesChanged.
         /// </summary>
         private readonly ObservableCollection<ManagementCvdInfo> managementCvdInfos;
+        /// <summary>
+        /// Maps each column made by CreateColumn to the property it shows, which is also its sort key.
+        /// </summary>
+        private readonly Dictionary<GridViewColumn, string> columnProperties = new Dictionary<GridViewColumn, string>();
+        /// <summary>
+        /// The column the rows are sorted by, or null while they are shown in the order of adding.
+        /// </summary>
+        private GridViewColumn sortedColumn;
+        private object sortedColumnTitle;
+        private bool sortDescending;
 
         #endregion
 
@@ -63,6 +76,7 @@
             managementCvdInfos.CollectionChanged += (sender, e) => OnValuesChanged();
             SelectedCVDsListView.ItemsSource = managementCvdInfos;
             SelectedCVDsListView.SelectionChanged += (sender1, e1) => OnValuesSelectionChanged();
+            SelectedCVDsListView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(OnColumnHeaderClick));
             CvdsListControl.MouseDoubleClick += OnCvdDoubleClick;
 
             // The setters only write IsEnabled, so these buttons stay disabled until outside code
@@ -78,6 +92,10 @@
         /// </summary>
         public void InitColumns()
         {
+            // The old columns are about to be replaced, so a sort on one of them must not linger.
+            SortBy(null, false);
+            columnProperties.Clear();
+
             var myGridView = new GridView { AllowsColumnReorder = false };
 
             CreateColumn(myGridView, ManagementStrings.Id(), "PvdId", 80);
@@ -96,10 +114,11 @@
         /// wider than the column; the template is built in code with FrameworkElementFactory
         /// instead of XAML.
         /// </summary>
-        private static void CreateColumn(GridView myGridView, string header, string binding, int width)
+        private void CreateColumn(GridView myGridView, string header, string binding, int width)
         {
             var cellDataTemplate = new DataTemplate();
             var myGridViewColumn = new GridViewColumn { Header = header, Width = width };
+            columnProperties.Add(myGridViewColumn, binding);
             var cellFactory = new FrameworkElementFactory(typeof(TextBlock));
 
             cellFactory.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
@@ -198,6 +217,49 @@
             showCollectionsTabFired = true;
         }
 
+        /// <summary>
+        /// Successive clicks on one header sort ascending, then descending, then restore the order
+        /// of adding.
+        /// </summary>
+        private void OnColumnHeaderClick(object sender, RoutedEventArgs e)
+        {
+            // The filler header right of the last column has no column behind it.
+            var header = e.OriginalSource as GridViewColumnHeader;
+            if (header == null || header.Column == null || !columnProperties.ContainsKey(header.Column))
+                return;
+
+            if (header.Column != sortedColumn)
+                SortBy(header.Column, false);
+            else if (!sortDescending)
+                SortBy(header.Column, true);
+            else
+                SortBy(null, false);
+        }
+
+        /// <summary>
+        /// Sorts the view and not the collection, so ValuesChanged is not raised; a null column
+        /// removes the sort.
+        /// </summary>
+        private void SortBy(GridViewColumn column, bool descending)
+        {
+            if (sortedColumn != null)
+                sortedColumn.Header = sortedColumnTitle;
+
+            sortedColumn = column;
+            sortDescending = descending;
+
+            IComparer comparer = null;
+            if (column != null)
+            {
+                sortedColumnTitle = column.Header;
+                column.Header = sortedColumnTitle + (descending ? " \u25BC" : " \u25B2");
+                comparer = new CvdColumnComparer(columnProperties[column], descending);
+            }
+
+            var view = (ListCollectionView)CollectionViewSource.GetDefaultView(managementCvdInfos);
+            view.CustomSort = comparer;
+        }
+
         private void ProgramFilesDiffClick(object sender, RoutedEventArgs e)
         {
             if (ExportProgramFilesDiffClick != null)
@@ -325,5 +387,50 @@
         {
             set { BaseImageCvdCountWarning.Text = value; }
         }
+
+        /// <summary>
+        /// Orders rows by one named property; equal rows follow in ascending id order, whatever
+        /// the direction.
+        /// </summary>
+        private class CvdColumnComparer : IComparer
+        {
+            private const string IdProperty = "PvdId";
+
+            private readonly string property;
+            private readonly bool descending;
+
+            public CvdColumnComparer(string property, bool descending)
+            {
+                this.property = property;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var result = descending ? CompareBy(property, y, x) : CompareBy(property, x, y);
+                return result != 0 ? result : CompareBy(IdProperty, x, y);
+            }
+
+            private static int CompareBy(string name, object x, object y)
+            {
+                var left = GetValue(name, x);
+                var right = GetValue(name, y);
+                if (left == null || right == null)
+                    return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+
+                var comparable = left as IComparable;
+                if (comparable != null && !(left is string) && left.GetType() == right.GetType())
+                    return comparable.CompareTo(right);
+
+                return string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static object GetValue(string name, object item)
+            {
+                // An unknown name gives null, just as the cell binding leaves the column blank.
+                var descriptor = TypeDescriptor.GetProperties(item)[name];
+                return descriptor == null ? null : descriptor.GetValue(item);
+            }
+        }
     }
 }
